The super-user login keeps the email and UPN exactly as they are entered, so a stray space from a paste or keyboard completion becomes part of the value. Spaces around either value should be ignored, and a UPN of only spaces should count as empty.

SetEmail and SetUpn both store their argument untouched and then call Validate. Whatever whitespace the field contains therefore ends up in the stored value. On a phone this happens easily: accepting a keyboard suggestion often appends a space, and a pasted address can bring a line break. The user cannot see the difference, yet the address probably fails its format check because of it, and a UPN with a trailing space is probably sent that way in the token request.

I want to clean the values where they enter the presenter, in the two setters. Cleaning them inside Validate would help the button state only, and the token request would still need the same treatment separately. Loosening the email check to tolerate spaces has the same drawback, since the space would still be stored. With the setters doing it, everything that reads the two fields works from the same text. Both need the same rule, so one small private helper serves them and keeps the null case in one spot.

Take SetEmail("anna@example.com ") as an example. Today the field holds the address plus the trailing space; afterwards it holds "anna@example.com". With SetUpn("   ") the field holds three spaces today, which is not an empty string; afterwards it holds "", so an emptiness check treats it as nothing entered. A value without surrounding whitespace is stored as it is now.

Null needs care, because calling Trim on it would throw where the setters accept it today, so the helper hands null back as null. Whitespace inside a value stays, since removing it would be guessing what the user meant, and a mistyped address should still be judged as typed. A test should pin down a padded email and a padded UPN, a UPN of only spaces leaving the button disabled when no email is set, null passing through both setters, and an inner space being kept.

@@ -43,7 +43,8 @@
 
         public void SetEmail(string email)
         {
-            this.email = email;
+            // Pasted or auto-completed addresses often carry a space the user cannot see.
+            this.email = TrimInput(email);
             Validate();
         }
 
@@ -67,8 +68,23 @@
 
         public void SetUpn(string upn)
         {
-            this.upn = upn;
+            // A UPN made only of spaces becomes empty, so it does not count as entered.
+            this.upn = TrimInput(upn);
             Validate();
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a typed value. Null stays null, and whitespace inside
+        /// the value is kept.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
